The main-window tests check the one channel or pile that a step acts on, and never the channels or piles it should leave alone. Marking top and toe on channel 1, removing a crest, averaging and differentiating are only checked on their target. So a step that also spilled onto channels 2 and 3 would pass unnoticed. The batch test checks only the pile that is not open, and never the toe its name promises. The tests should also pin down that the neighbouring channels and the open pile come out as they should, without loosening any check.

The helpers already give a test two ways to reach analysis data. Chanel(form) reads the current channel through the controller. The average test reaches further with ctrl.CurAnalyseLog.ChanelList[n], where index 0 is the average and indices 1 to 3 are the recorded channels. Most of the assertions on channel data in the class go through the first route. That is why the checks stop at the channel a step targets: nothing in the class makes it easy to look anywhere else.

Take the first test. After clicking the second view, channel 1 is current. BaseLinePos is set to 60 and then 260, and T and Y are pressed. The test then confirms that Chanel(form).PileTopPos is 60 and PileBottomPos is 260. If T also stamped 60 on every channel, the test would still pass. The same blind spot follows the reopen: the ".logx" is only checked to bring back channel 1's marks, not to keep them off channels 2 and 3.

The remove-crest test has the same blind spot in another form. It marks samples 240 to 260 on the current wave and checks that sample 250 drops while samples 100 and 300 stay. That proves the range is respected, but not that the channel is. A smoothing that ran over every channel's samples 240 to 260 satisfies every assertion in it.

The average test checks that channel 3's CalAvgOrNot becomes 0 and that sample 250 of channel 0's backup rises. It never checks that channels 1 and 2 stay in the average, or that averaging leaves the recorded channels' own samples alone. The whole point of the average is that it is written into channel 0 only.

The batch test is named for "every pile", but it loads only the second recording. It asserts channel 1's top of 50 and speed of 4000. The first pile is the one open in the window when C is pressed, and it is the more likely one to be handled differently, yet its ".logx" is never read. The name also promises the toe, and no toe is asserted.

Differentiation is only exercised inside the first test, and only as a flag: IntegralOrNot becomes 1 and Undo restores it. Nothing checks that the samples of the current channel actually change, or that the other channels keep theirs.

To make the neighbours easy to reach, I want two small helpers next to Chanel. The first is an overload Chanel(form, number) that returns ChanelList[number] through the same _controller field. Its return type is CPITChanelData, the type GetCurChanelData already gives, and ChanelList very probably holds that type. The second, Samples(form), copies CurDataY of channels 1 to 3 into new lists. The copy matters because CurDataY is a live List<float>. The remove-crest test already copies it with new List<float>(...) for the same reason. Index 0 of the snapshot is channel 1, and so on. Channel 0 stays out of the snapshot, because averaging is expected to change it.

I could size the snapshot from the channel list's count. I keep it to channels 1 to 3 instead, because every recording these tests snapshot has exactly three channels, and the helper's comment says so. That keeps the helper to members the file already uses.

For the marks I avoid storing the values before the step. The tests compare PileTopPos with int literals, but its exact type is not pinned down here. Instead I assert that channels 2 and 3 carry neither 60 nor 260, both right after T and Y and again after the reopen. Those two numbers are the ones the test chose deliberately. The recording's own top and echo sit at 50 and 250, so an automatic mark on an untouched channel would not land on them by chance. For example, if T spilled over, channel 2's PileTopPos would read 60 and the new check would fail. If T is correct, it keeps whatever it had, such as 50, and passes.

In the remove-crest test I take the snapshot after StartIndex and EndIndex are set and before the request. Afterwards, snapshot entries 1 and 2 (channels 2 and 3) must equal a fresh snapshot, sample for sample. Entry 0 is channel 1 itself, which the existing assertions already cover. All three channels of Pile are identical. So a smoothing that spread to the others would change their sample 250 exactly as it changes channel 1's, and the equality would fail.

In the average test I take the snapshot next to echoBefore. After CalAvgWave with flags 1, 1, 0, I assert that channels 1 and 2 keep CalAvgOrNot at 1 and that all three entries of the snapshot are unchanged. Channel 3 is built with different amplitudes, so its samples differ from the others. That does not matter, since each channel is compared only with itself. The existing checks on the rise and on Undo stay as they are.

The batch test becomes a loop over first and second. For each it loads a CPITAnalyseLog, asserts EFileType.LOGX, and checks channel 1: top 50, toe 250 and speed 4000 at precision 0. The toe follows from the comment already there. A speed of 2 * 10 m over 200 samples of 25 us only comes out as 4000 m/s if the toe is 200 samples past the top at 50, which is 250. I stay with channel 1 rather than looping over all channels. The test's promise is about every pile, and whether the batch analyses every channel of a pile is not something I can rest on from here.

Differentiation gets its own test, on a fresh pile 12-1 so the project folder stays simple. Channel 1 is made current by the same wave-click call, and the snapshot and channel 2's and 3's IntegralOrNot are recorded. Then tsmiDifferentiate_Click runs. Channel 1's flag must be 1 and its samples must differ from the snapshot. The first test's comment about W implies a velocity wave changes under differentiation. Channels 2 and 3 must keep both their samples and their flags. After tsmiUndo_Click, channel 1's samples must equal the snapshot again, in the same exact way the average test expects Undo to restore sample 250 of BackupDataY exactly.

None of this changes an existing assertion or a helper's behaviour. Chanel(form) keeps its signature and meaning, and the overload only adds a second form. The comments on the first test and the batch test are extended where they would otherwise describe less than the test now checks. The batch comment that said "the second recording" now speaks of both. The rest of the file, including the static configuration in the constructor and the window disposal, is untouched.

@@ -103,6 +103,28 @@
             // This reads through the controller on each call, so it follows any change of the
             // current channel.
             return Field<CPITController>(form, "_controller").CurAnalyseLog.GetCurChanelData();
+        }
+
+        /// <summary>
+        /// A channel by its number, whether or not it is current. Number 0 is the average and 1
+        /// to 3 are the recorded channels of a Pile recording.
+        /// </summary>
+        private static CPITChanelData Chanel(Form form, int number)
+        {
+            return Field<CPITController>(form, "_controller").CurAnalyseLog.ChanelList[number];
+        }
+
+        /// <summary>
+        /// Copies the samples of channels 1 to 3 (entries 0 to 2), so a later step can be checked
+        /// for leaving the channels it does not act on alone. Every recording these tests copy
+        /// has exactly three channels; the average is left out because averaging rewrites it.
+        /// </summary>
+        private static List<List<float>> Samples(Form form)
+        {
+            List<List<float>> samples = new List<List<float>>();
+            for (int c = 1; c <= 3; c++)
+                samples.Add(new List<float>(Chanel(form, c).CurDataY));
+            return samples;
         }
 
         /// <summary>
@@ -159,6 +181,13 @@
             Key(form, Keys.Y);
             Assert.Equal(60, Chanel(form).PileTopPos);
             Assert.Equal(260, Chanel(form).PileBottomPos);
+            // The marks land on channel 1 only: neither 60 nor 260 reaches channels 2 and 3,
+            // whose own top and echo lie at 50 and 250.
+            for (int c = 2; c <= 3; c++)
+            {
+                Assert.NotEqual(60, Chanel(form, c).PileTopPos);
+                Assert.NotEqual(260, Chanel(form, c).PileBottomPos);
+            }
             // Fixed length 10 m over 200 samples of 25 us: 2 * 10 / 0.005 s = 4000 m/s.
             Assert.Equal("4.00", DialogTests.Find<TextBox>(form, "txtPileSpeed").Text);
 
@@ -199,6 +228,12 @@
             Assert.Equal(1, Field<CPITController>(form, "_controller").CurAnalyseLog.CurChnNum);
             Assert.Equal(60, Chanel(form).PileTopPos);
             Assert.Equal(260, Chanel(form).PileBottomPos);
+            // The saved marks come back on channel 1 alone.
+            for (int c = 2; c <= 3; c++)
+            {
+                Assert.NotEqual(60, Chanel(form, c).PileTopPos);
+                Assert.NotEqual(260, Chanel(form, c).PileBottomPos);
+            }
             Assert.Equal(5000, Chanel(form).LowPass);
             Assert.Single(Chanel(form).DefectList);
             Assert.Equal("12.5", DialogTests.Find<TextBox>(form, "txtDesignTopHeight").Text);
@@ -323,11 +358,19 @@
             CPITController ctrl = Field<CPITController>(form, "_controller");
             // Sample 250 of the average's backup is where the echo lies.
             float echoBefore = ctrl.CurAnalyseLog.ChanelList[0].BackupDataY[250];
+            List<List<float>> samples = Samples(form);
 
             // One flag for each of channels 1 to 3: channel 3 is left out of the average.
             ctrl.CalAvgWave(new List<int> { 1, 1, 0 });
             float echoAfter = ctrl.CurAnalyseLog.ChanelList[0].BackupDataY[250];
             Assert.Equal(0, ctrl.CurAnalyseLog.ChanelList[3].CalAvgOrNot);
+            // Channels 1 and 2 stay in the average, and the average is written into channel 0
+            // only: each recorded channel keeps its own samples.
+            Assert.Equal(1, Chanel(form, 1).CalAvgOrNot);
+            Assert.Equal(1, Chanel(form, 2).CalAvgOrNot);
+            List<List<float>> averaged = Samples(form);
+            for (int c = 0; c < 3; c++)
+                Assert.Equal(samples[c], averaged[c]);
             // Only the rise is asserted, not its size.
             Assert.True(echoAfter > echoBefore);
 
@@ -346,13 +389,18 @@
             // C analyses every pile in the project and saves each one, hence "2/2".
             Key(form, Keys.C);
             Assert.Equal("2/2", DialogTests.Find<Label>(form, "lbAnaCnt").Text);
-            CPITAnalyseLog log = new CPITAnalyseLog(second);
-            // Loading the second recording picks up the ".logx" the batch wrote.
-            Assert.Equal(EFileType.LOGX, log.FileType);
-            // Peak at 50, echo at 250 found at the preset 10 m: 2 * 10 m / (200 * 25 us) = 4000 m/s.
-            Assert.Equal(50, log.ChanelList[1].PileTopPos);
-            // The precision of 0 compares the speed rounded to whole numbers.
-            Assert.Equal(4000f, log.ChanelList[1].RealPileSpeed, 0);
+            // Both recordings are loaded, the one open in the window as well as the other, and
+            // each picks up the ".logx" the batch wrote.
+            foreach (string path in new[] { first, second })
+            {
+                CPITAnalyseLog log = new CPITAnalyseLog(path);
+                Assert.Equal(EFileType.LOGX, log.FileType);
+                // Peak at 50, echo at 250 found at the preset 10 m: 2 * 10 m / (200 * 25 us) = 4000 m/s.
+                Assert.Equal(50, log.ChanelList[1].PileTopPos);
+                Assert.Equal(250, log.ChanelList[1].PileBottomPos);
+                // The precision of 0 compares the speed rounded to whole numbers.
+                Assert.Equal(4000f, log.ChanelList[1].RealPileSpeed, 0);
+            }
         }
 
         [Fact]
@@ -498,6 +546,7 @@
             List<float> before = new List<float>(Chanel(form).CurDataY);
             wave.StartIndex = 240;
             wave.EndIndex = 260;
+            List<List<float>> others = Samples(form);
             // The range is marked on the current wave before the request, so only samples 240 to
             // 260 are smoothed. Samples 100 and 300, outside that range, must keep their exact
             // values.
@@ -506,6 +555,36 @@
             Assert.True(after[250] < before[250]);
             Assert.Equal(before[100], after[100]);
             Assert.Equal(before[300], after[300]);
+            // Channels 2 and 3 hold the same wave, so a smoothing that spread to them would lower
+            // their sample 250 too. They must keep every sample.
+            List<List<float>> othersAfter = Samples(form);
+            Assert.Equal(others[1], othersAfter[1]);
+            Assert.Equal(others[2], othersAfter[2]);
+        }
+
+        [Fact]
+        public void Differentiating_a_channel_leaves_the_other_channels_alone_and_undo_restores_it()
+        {
+            ELTEVEXMain form = Open(Pile("12-1"));
+            Call(form, "eltevexWave_WaveClickEvent", null, new WaveClickEventArgs(1));
+            List<List<float>> before = Samples(form);
+            int second = Chanel(form, 2).IntegralOrNot;
+            int third = Chanel(form, 3).IntegralOrNot;
+
+            Call(form, "tsmiDifferentiate_Click", null, EventArgs.Empty);
+            // Channel 1 is differentiated: its flag is set and its samples change.
+            Assert.Equal(1, Chanel(form).IntegralOrNot);
+            List<List<float>> after = Samples(form);
+            Assert.NotEqual(before[0], after[0]);
+            // Channels 2 and 3 keep their flags and their samples.
+            Assert.Equal(second, Chanel(form, 2).IntegralOrNot);
+            Assert.Equal(third, Chanel(form, 3).IntegralOrNot);
+            Assert.Equal(before[1], after[1]);
+            Assert.Equal(before[2], after[2]);
+
+            // Undo brings channel 1's samples back exactly.
+            Call(form, "tsmiUndo_Click", null, EventArgs.Empty);
+            Assert.Equal(before[0], Samples(form)[0]);
         }
     }
 }
